The weld check only leaves a number behind: each weld ends up OK or NotOK with an error count, and nothing records which checks it failed. A weld marked NotOK with two errors could have a gap that is too wide, an oversized throat, a clash, an overlap or an unwelded part somewhere in the assembly, and the user has to guess which. The checker should keep, for each weld, which checks failed, which parts it clashes with and which welds it overlaps, and for each assembly which parts are welded to nothing. Results must be readable after a check. Today's counts, statuses, modified assemblies and command must stay exactly as they are.

Today CheckAssembly walks the welds of an assembly and, for each one, starts a local `errors` at zero. Each enabled check that fails adds one to it: incomplete, malformed parameters, and, for complete welds only, opening, flange/web size, clash and overlap. The total goes into `weld.ErrorCount`, and `weld.Status` becomes OK when the total is zero and NotOK otherwise. Then the missing-secondary pass finds every part other than the main part that no weld names as main or secondary. For each such part, it adds one to the count of every weld touching the main part and forces that weld to NotOK. Every fact about why a weld failed is reduced to that integer and then thrown away.

The count cannot be turned back into reasons. A weld with ErrorCount 2 might have failed opening and flange/web, or clash and overlap. It might also have passed all its own checks and still got two errors because two unrelated stiffeners in the assembly are welded to nothing. The clash check even knows which third part the weld line runs into, and the overlap check knows which other weld it collides with. Both use `Any`, so they stop at the first hit and keep nothing. A user looking at a NotOK weld in the grid has no way to find the part or weld to fix.

I want the checker to keep that knowledge as it already computes it, without changing anything it currently writes. The obvious shape is a flags enum with one bit per check, nested in WeldChecker so it is clearly tied to these checks: Incomplete, Malformed, Opening, FlangeWeb, Clash, Overlap and MissingSecondary. Each weld then gets a `WeldFailures` value instead of a bare counter. Each check sets its own bit where it used to increment. The comment on the loop already says each enabled check adds at most one error, so the bit count of the flags, before the missing-secondary pass, equals the old `errors` exactly. I compute the count from the flags with a small bit-counting helper, so the count and the flags cannot drift apart.

A list of strings per weld was the other option, and the texts are the reason I reject it. The messages belong in the string resources the rest of the program uses, like StruCadSystemStrings, and the form showing the results is the right place to pick wording. Flags are cheap, easy to filter on in a grid, and easy to test against. An error list would also invite adding wording that callers then start parsing.

MissingSecondary needs care, because it is not one error per weld. Each unwelded part adds one to every weld touching the main part, so two unwelded parts add two. The flag alone cannot carry that multiplicity, so I keep counting as today with `weld.ErrorCount++` and only OR the MissingSecondary bit into the weld's recorded failures. The unwelded parts themselves go into a per-assembly list, so the user sees what to weld, not just that something is unwelded. The final ErrorCount therefore stays the bit count of the weld's own failures plus the number of unwelded parts, as now.

For clash and overlap I replace the `Any` calls with `Where(...).ToList()` using the same predicates. The boolean outcome is identical: the list is non-empty exactly when `Any` would have been true, and that is when the Clash or Overlap bit gets set. The price is that every part and every weld is now tested even after the first hit. The lists are per assembly and the tests are box and segment checks, so I accept that in exchange for naming every culprit. When the check is disabled or the weld is incomplete, the lists stay empty, matching the fact that no error was counted.

Storage goes into four dictionaries held by the checker. Failures, clashing parts and overlapping welds are keyed by weld, and unwelded parts are keyed by assembly. They behave like `mModifiedAssemblies`: they build up across calls to CheckAssemblies. Because every weld of a checked assembly is written with the indexer, checking an assembly again replaces its earlier results rather than merging with them. The missing-secondary pass can use `mFailures[weld] |= ...` safely, because the weld loop has already written an entry for every weld in `welds`. A weld deleted between two checks keeps its stale entry, but nobody asks about a weld that no longer exists, so I leave that alone rather than invent a weld-to-assembly index.

Reading goes through four public getters: GetFailures, GetClashingParts, GetOverlappingWelds and GetUnweldedParts. A weld or assembly never checked gives None or an empty sequence. A null argument gives the same instead of a dictionary exception, since callers like the grid will likely ask for whatever row is selected. Nothing existing changes: the constructor, MaximumOpening, ModifiedAssemblies, CheckAssemblies and CreateCommand keep their signatures. Signature still reads only status and error count, and those get exactly the values they got before, so the set of modified assemblies and the command are unaffected. The test that compares `unweldedStiffener` with membership in ModifiedAssemblies and a non-null command keeps the same outcome.

Take a complete weld whose parts are 5 apart with MaximumOpening at 3, and whose above path has a size larger than the thinner part. Today `errors` becomes 2, ErrorCount is 2, Status is NotOK, and that is all anyone can learn. With the new code, failures is Opening | FlangeWeb, CountFailures gives 2, and ErrorCount and Status are the same. GetFailures returns both bits, and the clashing and overlapping lists are empty.

Now take an assembly where one weld joins a plate to the main beam, every check on it passes, and two stiffeners have no weld at all. Today the weld ends with ErrorCount 0 from its own checks, then 2 after the missing-secondary pass, and Status NotOK. It ends the same way now. In addition, GetFailures on that weld returns MissingSecondary alone, and GetUnweldedParts on the assembly lists the two stiffeners. When mMissingSecondary is off or `main` is null, the list stays empty and is still stored, so a recheck clears an earlier list.

The incomplete case matters for the flags too. A weld without a secondary part can only fail Incomplete, Malformed and MissingSecondary, because the geometric checks sit under `if (complete)`. Its clashing and overlapping lists therefore stay empty. If the incomplete check is disabled, such a weld can end up with no failures and status OK, exactly as today. I also update the comments that speak of adding errors, so they describe bits being set. Both the header comment and the class summary gain a sentence saying what is now kept and that a recheck replaces it.

A test should pin down a few things. The error counts and statuses of welds in a fixture assembly must be unchanged. A weld failing opening and flange/web must report exactly those two flags. An overlapping pair must list each other, which follows from Overlaps being symmetric in the part roles. A clashing weld must name the third part, and an unwelded stiffener must appear in GetUnweldedParts with MissingSecondary set on the welds to the main part. It is also worth checking that running CheckAssemblies twice on the same assembly, after welding the stiffener, empties the unwelded list and clears the MissingSecondary flag.

@@ -3,7 +3,9 @@
  * status to OK or NotOK, then adds errors for parts that are welded to nothing. CheckAssemblies
  * must run before CreateCommand, which returns null until then. The command is made over all
  * assemblies before any change. Assemblies whose weld status or error counts changed build up in
- * ModifiedAssemblies across calls.
+ * ModifiedAssemblies across calls. Which checks each weld failed, the parts and welds behind a
+ * clash or overlap, and each assembly's unwelded parts are kept as well; checking an assembly
+ * again replaces its earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,31 @@
 {
 	/// <summary>
 	/// Checks the welds of assemblies and marks each weld OK or not OK with its number of errors.
-	/// Parts are taken as their boxes.
+	/// Parts are taken as their boxes. The failed checks are kept per weld so that they can be
+	/// shown to the user.
 	/// </summary>
 	public class WeldChecker
 	{
+		/// <summary>The checks a weld can fail; a weld may fail several.</summary>
+		[Flags]
+		public enum WeldFailures
+		{
+			None = 0,
+			Incomplete = 1,
+			Malformed = 2,
+			Opening = 4,
+			FlangeWeb = 8,
+			Clash = 16,
+			Overlap = 32,
+			MissingSecondary = 64
+		}
+
 		private readonly bool mOverlap, mClash, mOpening, mMissingSecondary, mIncomplete, mFlangeWeb, mMalformed;
 		private readonly List<Assembly> mModifiedAssemblies = new List<Assembly>();
+		private readonly Dictionary<Weld, WeldFailures> mFailures = new Dictionary<Weld, WeldFailures>();
+		private readonly Dictionary<Weld, List<Entity>> mClashingParts = new Dictionary<Weld, List<Entity>>();
+		private readonly Dictionary<Weld, List<Weld>> mOverlappingWelds = new Dictionary<Weld, List<Weld>>();
+		private readonly Dictionary<Assembly, List<Entity>> mUnweldedParts = new Dictionary<Assembly, List<Entity>>();
 		private WeldCommand mCommand;
 
 		public WeldChecker(bool overlap, bool clash, bool opening, bool missingSecondary, bool incomplete, bool flangeWebSize, bool malformedParameters)
@@ -45,6 +66,34 @@
 			get { return mModifiedAssemblies; }
 		}
 
+		/// <summary>The checks the weld failed when its assembly was last checked; None when it passed or was not checked.</summary>
+		public WeldFailures GetFailures(Weld weld)
+		{
+			WeldFailures failures;
+			return weld != null && mFailures.TryGetValue(weld, out failures) ? failures : WeldFailures.None;
+		}
+
+		/// <summary>The third parts the weld's line runs into; empty when none or not checked.</summary>
+		public IEnumerable<Entity> GetClashingParts(Weld weld)
+		{
+			List<Entity> clashing;
+			return weld != null && mClashingParts.TryGetValue(weld, out clashing) ? clashing : Enumerable.Empty<Entity>();
+		}
+
+		/// <summary>The other welds between the same parts whose lines overlap the weld's; empty when none or not checked.</summary>
+		public IEnumerable<Weld> GetOverlappingWelds(Weld weld)
+		{
+			List<Weld> overlapping;
+			return weld != null && mOverlappingWelds.TryGetValue(weld, out overlapping) ? overlapping : Enumerable.Empty<Weld>();
+		}
+
+		/// <summary>The parts of the assembly welded to nothing; empty when none, not checked or the check is off.</summary>
+		public IEnumerable<Entity> GetUnweldedParts(Assembly assembly)
+		{
+			List<Entity> unwelded;
+			return assembly != null && mUnweldedParts.TryGetValue(assembly, out unwelded) ? unwelded : Enumerable.Empty<Entity>();
+		}
+
 		public void CheckAssemblies(List<Assembly> assemblies)
 		{
 			mCommand = new WeldCommand(StruCadSystemStrings.WeldCaption, assemblies);
@@ -70,6 +119,15 @@
 			return string.Join(",", assembly.Entities.OfType<Weld>().Select(w => w.Status + ":" + w.ErrorCount));
 		}
 
+		/// <summary>The number of failed checks, one per set flag.</summary>
+		private static int CountFailures(WeldFailures failures)
+		{
+			int count = 0;
+			for (int bits = (int)failures; bits != 0; bits &= bits - 1)
+				count++;
+			return count;
+		}
+
 		private void CheckAssembly(Assembly assembly)
 		{
 			AssemblyWelding welding = new AssemblyWelding(assembly);
@@ -78,50 +136,66 @@
 			Entity main = welding.GetMainPart(assembly);
 			foreach (Weld weld in welds)
 			{
-				int errors = 0;
+				WeldFailures failures = WeldFailures.None;
+				List<Entity> clashing = new List<Entity>();
+				List<Weld> overlapping = new List<Weld>();
 				List<WeldPath> paths = new[] { weld.AbovePath, weld.BelowPath }.Where(p => p != null).ToList();
 				// Complete means both parts are set and every present side has at least two
 				// points; the geometric checks below rely on that.
 				bool complete = weld.MainPart != null && weld.SecondaryPart != null && paths.Count > 0 && paths.All(p => p.Points.Count > 1);
-				// Each enabled check adds at most one error, so a weld's count is the number of
-				// failed checks.
+				// Each enabled check sets its own flag, so a weld's count is the number of failed
+				// checks.
 				if (mIncomplete && !complete)
-					errors++;
+					failures |= WeldFailures.Incomplete;
 				// Malformed means a size of zero or less, a negative stitch length, a pitch
 				// shorter than the stitch length, or a groove angle below 0 or at least 180.
 				if (mMalformed && paths.Any(p => p.Size <= 0 || p.StitchLength < 0 || p.StitchPitch < p.StitchLength || p.GrooveAngle < 0 || p.GrooveAngle >= 180))
-					errors++;
+					failures |= WeldFailures.Malformed;
 				if (complete)
 				{
 					if (mOpening && WeldCalculator.Gap(weld.MainPart, weld.SecondaryPart) > MaximumOpening)
-						errors++;
+						failures |= WeldFailures.Opening;
 					if (mFlangeWeb && paths.Any(p => p.Size > Math.Min(WeldCalculator.Thickness(weld.MainPart), WeldCalculator.Thickness(weld.SecondaryPart))))
-						errors++;
-					if (mClash && parts.Any(p => p != weld.MainPart && p != weld.SecondaryPart && Clashes(weld, p)))
-						errors++;
-					// Overlap is symmetric, so both welds of an overlapping pair get an error.
-					if (mOverlap && welds.Any(other => other != weld && Overlaps(weld, other)))
-						errors++;
+						failures |= WeldFailures.FlangeWeb;
+					// Every clashing part and overlapping weld is kept so the user can find it.
+					if (mClash)
+						clashing = parts.Where(p => p != weld.MainPart && p != weld.SecondaryPart && Clashes(weld, p)).ToList();
+					if (clashing.Count > 0)
+						failures |= WeldFailures.Clash;
+					// Overlap is symmetric, so both welds of an overlapping pair get an error and
+					// list each other.
+					if (mOverlap)
+						overlapping = welds.Where(other => other != weld && Overlaps(weld, other)).ToList();
+					if (overlapping.Count > 0)
+						failures |= WeldFailures.Overlap;
 				}
+				mFailures[weld] = failures;
+				mClashingParts[weld] = clashing;
+				mOverlappingWelds[weld] = overlapping;
+				int errors = CountFailures(failures);
 				weld.ErrorCount = errors;
 				weld.Status = errors == 0 ? Weld.WeldStatusEnum.OK : Weld.WeldStatusEnum.NotOK;
 			}
 
 			// A part welded to nothing cannot be fitted: the welds to the main part get the error.
+			List<Entity> unwelded = new List<Entity>();
 			if (mMissingSecondary && main != null)
 			{
 				// Each unwelded part adds one error to every weld touching the main part, so two
 				// unwelded parts add two; those welds become NotOK even if their own checks
-				// passed.
-				foreach (Entity part in parts.Where(p => p != main && !welds.Any(w => w.MainPart == p || w.SecondaryPart == p)))
+				// passed. The flag is set once, and the parts are kept for the assembly.
+				unwelded = parts.Where(p => p != main && !welds.Any(w => w.MainPart == p || w.SecondaryPart == p)).ToList();
+				foreach (Entity part in unwelded)
 				{
 					foreach (Weld weld in welds.Where(w => w.MainPart == main || w.SecondaryPart == main))
 					{
 						weld.ErrorCount++;
 						weld.Status = Weld.WeldStatusEnum.NotOK;
+						mFailures[weld] |= WeldFailures.MissingSecondary;
 					}
 				}
 			}
+			mUnweldedParts[assembly] = unwelded;
 		}
 
 		/// <summary>Whether the middle of a weld line lies inside a third part.</summary>
